When module registration or creation goes wrong, the client fails with almost nothing to go on. If two types declare the same module name, registration stops with a generic duplicate-key error that names neither the module nor the types. Asking for an unknown module name gives a missing-key error that does not say which name was wanted. A module constructor that fails, or a type that cannot be loaded, surfaces only as a wrapped exception somewhere up the UI.

Each of these failures should leave a clear log entry naming the module and type involved. All errors thrown today must stay exactly as they are.

The registry builds itself by reflection. The private constructor takes every type in the assembly, pairs it with its `ModuleAttribute`, keeps the pairs that have one, and folds them into a dictionary keyed by the attribute name. Lookups go through the indexer, which reads that dictionary directly. `ModuleInfo.CreateModule` chooses between the constructor that takes `LoadOptionsArgs` and the parameterless one, and calls `Activator.CreateInstance`. None of these steps logs anything. The only logging in the class is in the two dispose notifications.

There are three ways this fails badly today. First, `ToDictionary` throws an `ArgumentException` when two types share a module name. Its message says only that an item with the same key already exists, with no key and no types. Second, the indexer throws `KeyNotFoundException` when a name is missing, and that message does not include the key. Callers pass names such as "ScanViewer", "BusinessPanel" and "Scan.Preview.Modules.ctrlScanPreview", and `FrmMain` passes a configurable `MainModuleName`. A typo or a renamed attribute therefore needs a debugger to diagnose. Third, `Assembly.GetTypes` can throw `ReflectionTypeLoadException`. The useful detail sits in its `LoaderExceptions`, which nothing records. A failing module constructor also comes out of `Activator` wrapped in a `TargetInvocationException`.

The task forbids changing behaviour, so I will log around each failure point and then let the original exception travel on unchanged.

For registration, I first collect the filtered pairs into a list. I group that list by attribute name and log an error for every group with more than one entry. The error names the module and the full names of all the types that claim it. After that I call `ToDictionary` exactly as before, so a duplicate still throws the same `ArgumentException`. A null name still throws what it throws today, because `GroupBy` accepts a null key without complaint. I also log a debug line with the count and names of the registered modules, which helps when a module seems to be missing. I wrap `GetTypes` in a catch for `ReflectionTypeLoadException`. The catch logs each non-null loader exception and then rethrows with a bare `throw`, which keeps the stack trace. That needs a `System.Reflection` import.

I considered replacing `ToDictionary` with a loop that skips duplicates and keeps the first one. That would hide a real configuration error and quietly change which type answers to a name. It also breaks the rule against changing behaviour, so the fail-fast stays. Throwing my own exception with a better message was the other option. But callers or startup code may rely on the exception type, and the log entry already carries the detail, so I keep the original exception.

For the indexer, I turn the expression body into a getter. It checks `ContainsKey` and logs an error with the requested name and the known names, then returns `m_modules[name]` as before. The check is guarded by `name != null`. Without that guard, `ContainsKey(null)` would throw before the indexer does. The exception type would be the same, but the guard keeps the path clearly identical: a null name still reaches the dictionary indexer and throws `ArgumentNullException` from there. For a missing name the behaviour is also unchanged. `m_modules[name]` still throws `KeyNotFoundException`, and now one error line comes before it.

`ModuleInfo` gets its own static logger through `AppLogger.CreateLogger`, created the same way as the collection's logger. In `CreateModule` I store the constructor check in a local. I log at debug level the type, whether the options constructor is used, the parent and the visibility. The two `Activator` calls then sit inside a try. Its catch logs the error with the type name and rethrows. The catch also covers an `InvalidCastException` from the `IModule` cast, for a type that carries the attribute but does not implement the interface. The `BaseUserControl` handling after the creation stays as it is.

Two examples. Suppose two types carry `[Module("ScanViewer")]`. Today startup fails with the generic duplicate-key `ArgumentException`. Afterwards the same exception is thrown, but an error line first reads "Module name ScanViewer is registered by more than one type:" followed by both full type names. Now suppose `InstanceOf()["Scan.Preview.Modules.ctrlScanPreview"]` is called and nothing is registered under that name. Today the result is a bare `KeyNotFoundException`. Afterwards it is the same exception, preceded by an error line that names "Scan.Preview.Modules.ctrlScanPreview" and lists the names that are registered.

A test should check three things. A missing name still throws `KeyNotFoundException` and writes one error entry containing that name. A null name still throws `ArgumentNullException`. A module whose constructor throws still surfaces the same `TargetInvocationException` from `CreateModule`, with one error entry for the type. The duplicate case is hard to reach through the singleton. It probably needs a test assembly, or has to be checked by review. The callers' lines are untouched. The `OnModuleDisposed(this, null)` call in the workstation project still does not match the one-argument signature, as today, and I leave that alone because it is outside this task.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Client.Framework.Attributes;
 using PELDEBEX.Utils.Common;
@@ -20,10 +21,36 @@
 
         private ModuleInfoCollection()
         {
-            m_modules = typeof(ModuleInfoCollection).Assembly.GetTypes()
+            Type[] types;
+            try
+            {
+                types = typeof(ModuleInfoCollection).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (var loaderException in ex.LoaderExceptions.Where(e => e != null))
+                {
+                    Logger.LogError(loaderException, "Failed to load a type while registering modules");
+                }
+
+                throw;
+            }
+
+            var registrations = types
                 .Select(type => new { type, attribute = (ModuleAttribute)Attribute.GetCustomAttribute(type, typeof(ModuleAttribute)) })
                 .Where(o => o.attribute != null)
-                .ToDictionary(o => o.attribute.Name, o => new ModuleInfo(o.type));
+                .ToList();
+
+            foreach (var duplicate in registrations.GroupBy(o => o.attribute.Name).Where(g => g.Count() > 1))
+            {
+                Logger.LogError(
+                    "Module name {name} is registered by more than one type: {types}",
+                    duplicate.Key,
+                    string.Join(", ", duplicate.Select(o => o.type.FullName)));
+            }
+
+            m_modules = registrations.ToDictionary(o => o.attribute.Name, o => new ModuleInfo(o.type));
+            Logger.LogDebug("Registered {count} modules: {names}", m_modules.Count, string.Join(", ", m_modules.Keys));
         }
 
         /// <summary>
@@ -36,7 +63,18 @@
             return s_instance ?? (s_instance = new ModuleInfoCollection());
         }
 
-        public ModuleInfo this[string name] => m_modules[name];
+        public ModuleInfo this[string name]
+        {
+            get
+            {
+                if (name != null && !m_modules.ContainsKey(name))
+                {
+                    Logger.LogError("No module is registered under the name {name}; known modules: {names}", name, string.Join(", ", m_modules.Keys));
+                }
+
+                return m_modules[name];
+            }
+        }
 
         public static void OnModuleDisposing(object module, string caption)
         {
@@ -54,6 +92,8 @@
     /// </summary>
     public class ModuleInfo
     {
+        private static readonly ILogger Logger = AppLogger.CreateLogger(typeof(ModuleInfo));
+
         public ModuleInfo(Type type)
         {
             ModuleType = type;
@@ -71,9 +111,24 @@
         /// </summary>
         public IModule CreateModule(IModule parent, LoadOptionsArgs options, bool visible)
         {
-            var module = ModuleType.GetConstructor(new[] { typeof(LoadOptionsArgs) }) != null
-                ? (IModule)Activator.CreateInstance(ModuleType, options)
-                : (IModule)Activator.CreateInstance(ModuleType);
+            var takesOptions = ModuleType.GetConstructor(new[] { typeof(LoadOptionsArgs) }) != null;
+            Logger.LogDebug(
+                "Creating module {type} (options constructor: {takesOptions}, parent: {parent}, visible: {visible})",
+                ModuleType.FullName, takesOptions, parent, visible);
+
+            IModule module;
+            try
+            {
+                module = takesOptions
+                    ? (IModule)Activator.CreateInstance(ModuleType, options)
+                    : (IModule)Activator.CreateInstance(ModuleType);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to create module {type}", ModuleType.FullName);
+                throw;
+            }
+
             if (module is BaseUserControl control)
             {
                 control.ParentModule = parent;
